A slide keeps pushing its accumulated result without any limit, so a hard flick carries a list or map far past its content and the caller has to clamp it afterwards. Clamping from outside also leaves the remaining push in place, so the result keeps pressing against the edge and the force only runs out through friction. I would like an optional rectangle that the result stays inside. When the result reaches an edge, the push toward that edge should stop on that axis. It should be possible to switch this on from the inspector or from code. With it off, sliding should behave exactly as it does today.

Today `Slide` turns the step between the last two pointer positions into `_force`, clamped per axis to `_ForceLimit`. `Update` then eases `_force` toward zero with `Vector2.Lerp`, using `Time.deltaTime * UIVariable.PlaySpeed * _Friction` as the factor, and adds `_force * _ApplyStrength` to `_Result`. Nothing ever limits `_Result`. A single step of (50, -10) is clamped to (30, -10), and after it fades out the result has moved by (67.5, -22.5). A few fast steps in a row add up to much more. For a scroll view with finite content, that overshoot is the normal case and not a rare one.

A caller can clamp `_Result` after each `Update`, but that does not fix the whole problem. The private `_force` keeps its value, so on the next frame it adds another share toward the same edge and gets clamped again. This repeats for every frame until friction uses it up. The caller also cannot cancel the force on just one axis, because only the read-only `Force` property is exposed. So bounds handling belongs inside the class, where both the result and the force can be touched together.

I add three serialized fields beside the other tuning values: `_UseBounds`, `_BoundsMin` and `_BoundsMax`. `_UseBounds` defaults to false, which keeps every existing setup unchanged. I also add a public `SetBounds (min, max)` that stores the corners and switches clamping on, and a `ClearBounds ()` that switches it off. Code that computes its content size at run time can then set the limits without going through the inspector fields.

The clamping itself goes in a private `ApplyBounds`, which `Update` calls after adding to `_Result` when `_UseBounds` is set. For each axis it checks the value against the lower and upper edge. If the value is outside, it sets the value to the edge. It zeroes that axis of `_force` only when the force points outward, which means negative at the lower edge and positive at the upper edge. A force that already pulls back inside is left alone. This matters when the bounds are set or shrunk while the result lies outside them. The other axis is not touched, so a diagonal flick that hits the top edge keeps sliding sideways.

I considered clamping the force in `Slide` instead, so that a step could never carry the result past an edge. That would only cover the first frame. The eased force keeps adding for many frames after the pointer stops, so the check has to run where `_Result` changes, which is in `Update`. I also chose not to change `Reset`. Reset clears the force and the pointer points but has never touched `_Result`, and bounds do not change that.

Inspector values can be entered the wrong way round. So `ApplyBounds` takes the smaller and larger of the two corners per axis with `Mathf.Min` and `Mathf.Max`, rather than trusting `_BoundsMin` to be the lower corner. A zero-width range on an axis pins that axis to one value, which is a reasonable way to lock scrolling to one direction. `SetBounds` calls `ApplyBounds` right away, so a result that is already outside the new rectangle snaps inside without waiting for the next frame. The outward force on that axis is dropped at the same time.

Here is an example with force (30, -10), strength 0.45, bounds from (0, -5) to (100, 5), a 1/60 s frame, friction 10, and a play speed of 1. The first `Update` leaves the force at (25, -8.33) and the result at (11.25, -3.75), which is inside the bounds, so both versions agree. On the second frame the force becomes (20.83, -6.94) and the unclamped result would be (20.63, -6.88). With bounds on, y is held at -5 and `_force.y` becomes 0, while x carries on as before. Later frames only move x. The x axis still ends near 67.5, which is inside the upper edge of 100. Without bounds, y would keep drifting to about -22.5.

The header comment describes what the class does, so it gets one sentence about the optional bounds. The inline comment in `Update` about a single frame stays correct, because with bounds off nothing in that arithmetic changes.

A test should keep the existing case with bounds off and check that the result is still (67.5, -22.5). It should then run the same slide with y bounded to [-5, 5] and check three things: `_Result.y` ends at exactly -5, `Force.y` is zero, and x still reaches about 67.5. Further tests should check that reversed corners give the same outcome, and that `SetBounds` on a result already outside moves it to the edge immediately.

@@ -2,7 +2,9 @@
  * Turns a series of pointer positions into a decaying push that builds up in _Result. Reset with
  * the starting point first, so the first Slide measures from that point. Slide takes the step
  * between the last two points, clamped per axis. Update, called each frame, eases that force
- * toward zero by friction and adds a share of it to _Result.
+ * toward zero by friction and adds a share of it to _Result. With _UseBounds set (or after
+ * SetBounds), _Result is held inside _BoundsMin.._BoundsMax and the push on an axis stops as
+ * soon as it presses against an edge.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,9 @@
 		public float _Friction = 10.0f;
 		public float _ApplyStrength = 0.45f;
 		public float _ForceLimit = 30.0f;
+		public bool _UseBounds = false;
+		public Vector2 _BoundsMin = Vector2.zero;
+		public Vector2 _BoundsMax = Vector2.zero;
 	
 	/*====================================================================================================
 								Do not modify or use code below
@@ -47,6 +52,20 @@
 		public void Reset ()
 		{
 			Reset (Vector2.zero);
+		}
+		
+		// Turns clamping on; a result already outside is pulled to the edge at once.
+		public void SetBounds (Vector2 min, Vector2 max)
+		{
+			_BoundsMin = min;
+			_BoundsMax = max;
+			_UseBounds = true;
+			ApplyBounds ();
+		}
+		
+		public void ClearBounds ()
+		{
+			_UseBounds = false;
 		}
 		
 		public void Slide (Vector2 point, bool invertX = false)
@@ -77,6 +96,38 @@
 			// -4.17), and _Result gains (11.25, -1.875) at strength 0.45.
 			_force = Vector2.Lerp (_force, Vector2.zero, Time.deltaTime * UIVariable.PlaySpeed * _Friction);
 			_Result += _force * _ApplyStrength;
+			if (_UseBounds)
+				ApplyBounds ();
+		}
+		
+		// Keeps _Result inside the bounds (corners may be given in either order) and drops the
+		// force on an axis only while it points out of the bounds on that axis.
+		private void ApplyBounds ()
+		{
+			float minX = Mathf.Min (_BoundsMin.x, _BoundsMax.x);
+			float maxX = Mathf.Max (_BoundsMin.x, _BoundsMax.x);
+			float minY = Mathf.Min (_BoundsMin.y, _BoundsMax.y);
+			float maxY = Mathf.Max (_BoundsMin.y, _BoundsMax.y);
+			
+			if (_Result.x < minX) {
+				_Result.x = minX;
+				if (_force.x < 0.0f)
+					_force.x = 0.0f;
+			} else if (_Result.x > maxX) {
+				_Result.x = maxX;
+				if (_force.x > 0.0f)
+					_force.x = 0.0f;
+			}
+			
+			if (_Result.y < minY) {
+				_Result.y = minY;
+				if (_force.y < 0.0f)
+					_force.y = 0.0f;
+			} else if (_Result.y > maxY) {
+				_Result.y = maxY;
+				if (_force.y > 0.0f)
+					_force.y = 0.0f;
+			}
 		}
 	}
 }
